The entries of the radial menu are fixed in code, while the menu pictures and the floor are already set in the Inspector. A scene that needs another order, one entry fewer or a different starting tool needs a code change, and the starting mode has to be kept right in two places.

Let each scene define its own menu entries in the Inspector, including which toggle starts on, and have the starting mode follow from that. At most one toggle may start on, the first one marked. With none marked, no mode is active. Existing scenes must keep today's four entries and laser pointer start.

Awake builds the menu by hand. It calls radialElements.Add four times with literal values: b01 for laserPointer, b02 for highlight, b03 for information and b04 for backToSpawn. The first three are toggles and the last is a button. Nothing in a scene can influence that, although the floor right beside it is a serialized field and is picked per scene.

The second half of the problem is the starting mode. Awake marks b01 with Re_Toggled = true, and Start separately assigns laserPointer to currentMode. Those two facts must agree, and only care keeps them so. If someone turns Re_Toggled on for b02 instead and forgets Start, the menu shows highlight as on while the active mode is still laserPointer.

I want one description of the menu that both the list and the starting mode come from. The natural home is a serialized array in the Inspector region, where each entry carries a name, a function, a button type, an image category and a flag for starting on. Awake turns the entries into RENDABEXRadialElement values in array order, and while doing so it remembers the function of the toggle that starts on. Start then uses that remembered function instead of a literal.

The tempting shortcut is to fill radialElements itself in the Inspector, since it is already a public list. I decide against it for two reasons. Whether it can be edited there depends on how RENDABEXRadialElement is declared, which I would have to check and perhaps alter. It is also live state: the radial menu code writes elements back into it at runtime. Keeping the authored setup apart from the running list means the setup is only ever read, and radialElements keeps its type and its role for everyone who indexes it.

Existing scenes are the main compatibility concern. Unity leaves a serialized field at its initializer value when the saved data has no entry for it, so the four present entries become the initializer of the new array. A scene saved before this gets the same names, functions, types and categories in the same order. The flip side is that once a scene is saved again the array is stored with it, so a later change to the defaults in code will not reach that scene. That is the usual bargain with Inspector data, and here it is what we want.

With those defaults, the result matches today's. Under the present lines the list is b01, b02, b03, b04 with only b01 toggled, and Start sets laserPointer. Under the new lines the loop meets b01 first, finds it marked and of type Toggle, switches it on and stores laserPointer. The other three get Re_Toggled = false, and Start assigns the stored laserPointer. For b04 the flag is now written explicitly where it used to be left unset, which probably makes no difference because an unset bool is false.

Now take a scene that lists only highlight and backToSpawn, with highlight marked to start on. Today that cannot be expressed at all; the menu has four entries and the mode is laserPointer. With the new lines the list has two elements, highlight is toggled, and currentMode becomes highlight in Start.

Free editing also allows setups that make no sense, so the loop has to settle them. If both laserPointer and highlight are marked, only the first in the array is switched on and the second is added with Re_Toggled = false, because currentMode can hold just one function. The flag on a button or a spacer is ignored, since those have no on state to show. If nothing is marked, the remembered function stays empty and Start assigns empty. The line renderer already compares currentMode with that value, so it is a known state and not a new one.

I resolve this in Awake and do not correct the array while it is being edited. An automatic correction in the editor that keeps the first marked toggle would clear the tick a designer has just set on a later one, which is irritating when the intent is to move the start from one toggle to another. A tooltip on the flag explains the rule where it matters.

Several of these objects can be alive at once, and each of their Awake calls overwrites Instance. The present Start writes through Instance, which is harmless while every object would write the same literal. With a setup per object it stops being harmless: an object that does not own Instance could push its own starting mode onto the one that does. So Start reads the remembered function from Instance as well, and the mode always belongs to the list the menu is reading, whichever Start runs last.

Timing stays where it is. The list is still filled in Awake and the mode is still set in Start, without invoking OnCurrentModeChanged there, so subscribers are called no more often than before. The header comment and the summary on currentMode both speak of laserPointer as a fixed fact, and both have to describe the new source of the value. One thing still needs checking in scenes that add entries: the radial menu fetches a child of its toggle group by the element's index, so the scene objects must probably match the longer array.

A play mode test should pin down the defaults first: four elements in the present order, only b01 toggled, and currentMode equal to laserPointer after Start. Beyond that, it is worth covering an array with two marked toggles, where only the first is on and gives the mode; an array where only a button is marked, where nothing is toggled and the mode is empty; and two objects with different setups, where the mode matches the list held by Instance.

@@ -1,8 +1,9 @@
 /*
  * Holds the radial menu setup, reachable through the static Instance. It keeps the element list,
- * the selected function and the sprite for each image category. Awake adds four elements: three
- * toggles, with only the laser pointer toggled on, and a backToSpawn button. Start makes
- * laserPointer the current mode. The floor's Renderer is shown or hidden on onTriggerGroundEvent.
+ * the selected function and the sprite for each image category. Awake builds the elements from the
+ * setup in the Inspector, which defaults to three toggles, with only the laser pointer on, and a
+ * backToSpawn button. Start makes the function of the toggle that starts on the current mode.
+ * The floor's Renderer is shown or hidden on onTriggerGroundEvent.
  * Assigning currentMode raises nothing; only CurrenModeChanged invokes OnCurrentModeChanged.
  */
 using System;
@@ -29,6 +30,31 @@
     [SerializeField]
     GameObject floor;
 
+    [Serializable]
+    class ElementSetup
+    {
+        public string name;
+        public RENDABEXRadialElementFunktion function;
+        public RENDABEXRadialButtonType type;
+        public RENDABEXImageKategories imageCategory;
+        [Tooltip("Toggles only. If several are marked, the first one starts on.")]
+        public bool startsOn;
+    }
+
+    // Default menu; each scene can change, reorder or extend it in the Inspector.
+    [SerializeField]
+    ElementSetup[] elementSetup =
+    {
+        new ElementSetup { name = "b01", function = RENDABEXRadialElementFunktion.laserPointer, startsOn = true,
+            type = RENDABEXRadialButtonType.Toggle, imageCategory = RENDABEXImageKategories.laserPointer },
+        new ElementSetup { name = "b02", function = RENDABEXRadialElementFunktion.highlight,
+            type = RENDABEXRadialButtonType.Toggle, imageCategory = RENDABEXImageKategories.overview },
+        new ElementSetup { name = "b03", function = RENDABEXRadialElementFunktion.information,
+            type = RENDABEXRadialButtonType.Toggle, imageCategory = RENDABEXImageKategories.move },
+        new ElementSetup { name = "b04", function = RENDABEXRadialElementFunktion.backToSpawn,
+            type = RENDABEXRadialButtonType.Button, imageCategory = RENDABEXImageKategories.home },
+    };
+
     
 
     #endregion
@@ -40,11 +66,15 @@
     }
 
     /// <summary>
-    /// Stays empty until Start sets laserPointer.
+    /// Stays empty until Start sets the function of the toggle that starts on. If no toggle
+    /// starts on, Start sets empty.
     /// </summary>
     [SerializeField] public RENDABEXRadialElementFunktion currentMode = RENDABEXRadialElementFunktion.empty;
  
     public List<RENDABEXRadialElement> radialElements = new List<RENDABEXRadialElement>();
+
+    // Function of the toggle that starts on, found in Awake.
+    RENDABEXRadialElementFunktion startMode = RENDABEXRadialElementFunktion.empty;
     
 
     private void Awake()
@@ -53,39 +83,26 @@
         Instance = this;
 
         
-        // The elements keep this insertion order in the list. b04 is a Button and sets no
-        // Re_Toggled.
-        radialElements.Add(new RENDABEXRadialElement()
+        // The elements keep the order of the setup. Only one mode can be current, so only the
+        // first toggle marked startsOn is switched on; the mark is ignored on other types.
+        bool startFound = false;
+        foreach (ElementSetup setup in elementSetup)
         {
-            Re_Name = "b01",
-            Re_Methode = RENDABEXRadialElementFunktion.laserPointer,
-            Re_Type = RENDABEXRadialButtonType.Toggle,
-            Re_ImageKategorie = RENDABEXImageKategories.laserPointer,
-            Re_Toggled = true,
-        });
-        radialElements.Add(new RENDABEXRadialElement()
-        {
-            Re_Name = "b02",
-            Re_Methode = RENDABEXRadialElementFunktion.highlight,
-            Re_Type = RENDABEXRadialButtonType.Toggle,
-            Re_ImageKategorie = RENDABEXImageKategories.overview,
-            Re_Toggled = false,
-        });
-        radialElements.Add(new RENDABEXRadialElement()
-        {
-            Re_Name = "b03",
-            Re_Methode = RENDABEXRadialElementFunktion.information,
-            Re_Type = RENDABEXRadialButtonType.Toggle,
-            Re_ImageKategorie = RENDABEXImageKategories.move,
-            Re_Toggled = false,
-        });
-        radialElements.Add(new RENDABEXRadialElement()
-        {
-            Re_Name = "b04",
-            Re_Methode = RENDABEXRadialElementFunktion.backToSpawn,
-            Re_Type = RENDABEXRadialButtonType.Button,
-            Re_ImageKategorie = RENDABEXImageKategories.home,
-        });
+            bool toggled = !startFound && setup.startsOn && setup.type == RENDABEXRadialButtonType.Toggle;
+            if (toggled)
+            {
+                startFound = true;
+                startMode = setup.function;
+            }
+            radialElements.Add(new RENDABEXRadialElement()
+            {
+                Re_Name = setup.name,
+                Re_Methode = setup.function,
+                Re_Type = setup.type,
+                Re_ImageKategorie = setup.imageCategory,
+                Re_Toggled = toggled,
+            });
+        }
         
 
     }
@@ -109,7 +126,8 @@
     void Start()
     {
         ren = floor.GetComponent<Renderer>();
-        RENDABEXTriggerRadial.Instance.currentMode = RENDABEXRadialElementFunktion.laserPointer;
+        // Both sides use Instance, so the mode always fits the element list that is in use.
+        RENDABEXTriggerRadial.Instance.currentMode = RENDABEXTriggerRadial.Instance.startMode;
     }
     void OnEnable()
     {
